A HART transaction starts with a response code and a device status of zero, and zero is also what a device sends when all is well. Code holding a transaction therefore cannot tell a clean answer from no answer at all. Let callers ask whether the response code has arrived, whether the device status has arrived, and whether any part of a response, data included, is there. Also let them drop the received code, status and data so that the transaction counts as unanswered again. Existing values, defaults and constructor calls must keep working as they do.

The weakness is stated outright in the constructor's own comment: the response code and the device status start at zero, so zero also means that no response has come yet. The two fields are filled with 0 when the object is built, and the CommandResponse and DeviceStatus setters do nothing but store whatever they are given. Once the object is in use, nothing in it records whether a zero was put there by the constructor or by a device.

That matters because zero is the most ordinary answer. In HART a response code of zero means the command went through without complaint, and a device status of zero means no status bit is raised. The value a caller most hopes to see is thus the one that proves nothing. A transaction that timed out and one that succeeded look alike through these two properties.

DataResponse is in better shape, since it is a reference and can be null. It still does not settle the question alone, because a command may well be answered with a code and a status and no data worth storing. I want the answer to come from all three parts, with null keeping its meaning as no data.

The tempting alternative is a different starting value, for example -1 for the code. DeviceStatus is a byte, though, and every one of its 256 values is a legal combination of status bits, so there is no spare value to use. Changing the starting code would also alter what existing readers get from a fresh transaction. Making the properties nullable would be cleaner on paper, but it changes their types and breaks code that reads a plain long or byte. Keeping the values as they are and recording arrival beside them avoids all of that.

So each of the two setters also marks its own part as arrived, and a read-only property exposes each mark: HasCommandResponse and HasDeviceStatus. I keep them apart because the converter that reads the reply assigns the code and the status in separate statements, from separate node values. A reply carrying one without the other is probably possible, and a single shared mark would then vouch for a value that never came. HasResponse sits on top for the common question and is true when either mark is set or DataResponse is not null.

Take a transaction built as the tests do, with a null channel, the identifier "id", command 3 and an empty document. Today CommandResponse reads 0 and DeviceStatus reads 0. If a reply then assigns 0 to both, they read 0 and 0 again, and the object is indistinguishable from before. With the change the values are the same at both moments, but HasCommandResponse, HasDeviceStatus and HasResponse go from false to true.

Take next a reply with code 2 and status 64. Those values can already be recognised as an answer today, because neither is zero, and they keep reading 2 and 64. The new properties simply agree and report true. If only the status 64 were assigned, HasDeviceStatus and HasResponse would be true while HasCommandResponse stayed false, which tells the reader not to trust the 0 in CommandResponse.

Marking in the setters has one consequence I have to deal with. Someone who wants to reuse a transaction might write zeros back through the properties, and that would now count as an answer of zero. There has to be a proper way back to the unanswered state, so ClearResponse puts the code and status to 0, the data to null and both marks to false. It leaves the command and the request data alone, since those are what a repeated request needs. The base class may hold response material of its own; I leave that untouched and say so in the method's remarks, because this class should answer only for the fields it owns.

The constructor needs no new statement. It writes the fields and not the properties, so the marks keep the false that every bool field starts with. That is a quiet dependency, however: somebody tidying the constructor to go through the setters would make each new transaction look answered. I therefore put a short note next to the new fields, and I rewrite the constructor comment, whose claim that zero doubles as "no response yet" would otherwise mislead.

A few edges are worth fixing in my mind. Assigning null to DataResponse does not make HasResponse true, while assigning an empty array does, because an empty array is still something that was delivered. If converting a reply's text to a number throws, the assignment never happens, so the mark stays false, which is right. The setters store the value before the mark, but I add no locking, so these properties are not meant as a signal between threads; waiting for completion still has to rest on whatever the program uses for it today.

Compatibility looks safe. The existing properties keep their names, types and results, and the constructor signatures do not move, so object initialisers that set CommRef and DataRequest behave as before and do not mark a response. One thing to check is whether BaseTransactionInfo already has a member with one of the new names, as that would cause a hiding warning. I think it unlikely for the two specific ones.

Tests should pin down that a fresh transaction reports false three times, that assigning zero to the code alone turns on that mark and the overall one but not the status, and the mirror case for the status. Another should assign only data and expect just the overall answer to be true. A last one should fill all three, clear them, and expect 0, 0, null and three times false, with Command and DataRequest still holding what they held.

@@ -20,8 +20,9 @@
 			this.Channel	= channel;
 			this.FieldbusFrameRequest = fieldBusDoc;
 
-			// The response code and the device status start at zero, so zero also means "no
-			// response yet".
+			// The response code and the device status start at zero. Zero is a valid answer too,
+			// so HasCommandResponse and HasDeviceStatus tell whether a value has arrived. Writing
+			// the fields here, and not the properties, leaves both false.
 			_Command  = command;
 			_CommandResponse = 0;
 			_DeviceStatus = 0;
@@ -167,7 +168,20 @@
 		public long CommandResponse
 		{
 			get{return _CommandResponse;}
-			set{_CommandResponse = value;}
+			set
+			{
+				_CommandResponse = value;
+				_HasCommandResponse = true;
+			}
+		}
+
+		/// <value>
+		/// Tells whether a response code has been set. Zero is a valid code, so
+		/// CommandResponse alone cannot tell a good answer from a missing one.
+		/// </value>
+		public bool HasCommandResponse
+		{
+			get{return _HasCommandResponse;}
 		}
 
 		/// <value>
@@ -176,7 +190,20 @@
 		public byte DeviceStatus
 		{
 			get{return _DeviceStatus;}
-			set{_DeviceStatus = value;}
+			set
+			{
+				_DeviceStatus = value;
+				_HasDeviceStatus = true;
+			}
+		}
+
+		/// <value>
+		/// Tells whether a device status has been set. Zero is a valid status, so
+		/// DeviceStatus alone cannot tell a healthy device from a missing answer.
+		/// </value>
+		public bool HasDeviceStatus
+		{
+			get{return _HasDeviceStatus;}
 		}
 			
 		/// <value>
@@ -189,12 +216,43 @@
 		}
 
 		/// <value>
+		/// Tells whether any part of a response has arrived: the response code,
+		/// the device status or the response data
+		/// </value>
+		public bool HasResponse
+		{
+			get
+			{
+				return _HasCommandResponse || _HasDeviceStatus || _DataResponse != null;
+			}
+		}
+
+		/// <value>
 		/// Request data of the transaction
 		/// </value>
 		public byte[] DataRequest
 		{
 			get{return _DataRequest;}
 			set{_DataRequest = value;}
+		}
+
+		/// <summary>
+		/// Drops the response code, the device status and the response data, so that
+		/// the transaction counts as unanswered again
+		/// </summary>
+		/// <remarks>
+		/// The command, the request data and everything held by the base class stay
+		/// as they are. Setting the properties to zero does not have this effect,
+		/// because zero counts as an answer.
+		/// </remarks>
+		public void ClearResponse()
+		{
+			_CommandResponse = 0;
+			_DeviceStatus = 0;
+			_DataResponse	= null;
+
+			_HasCommandResponse = false;
+			_HasDeviceStatus = false;
 		}
 
 		long _Command;	
@@ -202,5 +260,10 @@
 		byte _DeviceStatus;		
 		byte[] _DataResponse;
 		byte[] _DataRequest;
+
+		// Set to true by the property setters only. The constructors write the value fields
+		// directly, so a new transaction starts without a response.
+		bool _HasCommandResponse;
+		bool _HasDeviceStatus;
 	}
 }
